The warning before a character sale only says that characters of ★4 or more are selected. It does not say how many there are or how high they go, and the icons stay in selection order, so a ★5 can sit unnoticed among low rarities. A selection larger than the panel's icon slots may not show it at all. The panel should list the highest rarities first, and the warning text should give the count for each rarity of ★4 and up. Lower selections still get no warning, and the sale check dialog must still receive the selection in its original order.

This panel exists for one moment: the player is about to sell something they may regret, and this is the step that should make them look again. Today it does that with one fixed sentence. Init finds the highest rarity in the selection, compares it with 4, and writes the same text for everything at or above that. One ★4 and a handful of ★5 characters produce exactly the same words.

The icons do not make up for it. The loop in Init puts selectIcons[i] into icons[i], so the panel shows the characters in the order they were picked. The player is told that something valuable is in there and then has to find it. A warning that leaves the searching to the reader is easily dismissed by habit.

The same loop has a second consequence. It runs to icons.Length, so any selected character beyond the last slot is never drawn. If the only ★5 was picked last and the selection is larger than the slots, the warning appears with nothing on the panel to explain it. Whether the sale list can hand over that many probably depends on its own selection limit and the prefab, and I still have to check that. Ordering by rarity makes the question much less important, because what falls off the end is then the least valuable part.

So I want two things that belong together: the valuable characters at the front, and a text that counts them by rarity. The count covers the whole selection rather than the drawn icons, so it stays correct even when there are too many characters for the slots.

The important constraint is the Yes button. It passes selectIcons and point to SaleCheckPanelManager.Init, and the next dialog should keep getting what it gets now. Sorting the incoming array in place would change the order there, and would also reorder an array that belongs to the caller. I therefore sort a copy, keep it local to Init as displayIcons, and leave the field pointing at the array that came in. The comments on the field and in the Yes branch should say this, because with two orders in play it becomes easy to pass the wrong one.

For the sorting itself, Array.Sort is the obvious candidate, but it is not stable. Characters of equal rarity could swap places for no reason the player can see. A LINQ ordering is stable, yet it brings in another dependency for a very short list. A small insertion sort is enough: it shifts an earlier icon back only when its rarity is strictly lower, so equal rarities keep the order in which they were picked. Its quadratic cost does not matter for a selection made by hand.

Once the copy is in descending order, the separate search for the maximum has no purpose left. The characters that deserve a warning form a run at the front, so counting from the start until the rarity drops below 4 answers both questions: whether to warn, and how many icons the text covers. That lets me drop dSelectRarity and selectMaxRarity, which only ever held the same value twice.

The text is built by walking that front run and grouping equal neighbours. No dictionary is needed, since the ordering already puts each rarity together and highest first. I keep the two colour codes and the sentence ending, and the characters stay in the highlighted part as before. Only the phrase about ★4 or more gives way to the actual counts. I use a plain x between rarity and count, because an ordinary letter is less likely to be missing from the game font than a multiplication sign.

Take a selection with rarities 3, 5, 4, 3, 4. At present the icons appear as 3, 5, 4, 3, 4, the maximum comes out as 5, and the label reads "[ffed1f]★4以上のキャラ[ffa44b]が選択されています". With the new behaviour the icons appear as 5, 4, 4, 3, 3, the front run is three long, and the label reads "[ffed1f]★5x1 ★4x2のキャラ[ffa44b]が選択されています". Pressing Yes still sends 3, 5, 4, 3, 4 to the sale check dialog.

Now take 2 and 3. The present maximum is 3, which fails the comparison with 4, so there is no warning. Under the new lines the front run is empty, warningCount is 0, and the same branch is taken. The icons do swap to 3, 2, which is intended: one ordering rule for the panel is easier to understand than one that only applies when a warning is shown. An empty selection gives a maximum of 0 today and a count of 0 afterwards, so it stays without a warning too.

The threshold moves into a named constant, because the count depends on it and its meaning deserves a name. It stays at 4. I do not make it a serialized field: that would let a prefab silently disagree with the rule, and nobody needs to tune it per panel. The colour codes become constants next to it, so the text builder reads as a sentence and not as a string of hex values.

Callers are unaffected in how they use the panel. The sale list inserts it by its panel name, and the debug scene calls Init with an array and a point value of 100, and the signature they rely on stays as it is. Neither has to prepare the order, which is right, since ordering for emphasis is a matter for this panel alone. The header comment does need new wording, because it describes Init as finding the highest rarity.

The one thing code cannot settle is the width of the label. With a single warned rarity the new sentence is about as long as the old one. With several it grows by a short group for each, so the prefab should be looked at with a selection that mixes the top rarities. If it turns out too tight, that is probably a matter of the label's overflow setting and not of the wording.

A test should pin down the mixed case above in all three respects: displayed order, label text, and the untouched array handed onward. It should also include two different characters of the same rarity to prove that their order holds, a selection topping out at 3 to prove that the warning stays away, one at exactly 4 to prove that the limit is inclusive, and one larger than the number of slots, with a ★5 picked last, to prove that it is both drawn and counted.

@@ -1,9 +1,11 @@
 /*
- * Warning step before the sale confirmation. Init shows the selected icons and finds their highest
- * rarity. The warning and its text are shown only if that rarity is 4 or more, and the background
- * shrinks by one icon row when the selection fits on one grid line. Yes closes this panel and
- * inserts the sale check dialog with the same selection and points; No just closes.
+ * Warning step before the sale confirmation. Init shows the selected icons, highest rarity first.
+ * The warning gives the number of characters for each rarity of 4 or more and is shown only if
+ * there are any. The background shrinks by one icon row when the selection fits on one grid line.
+ * Yes closes this panel and inserts the sale check dialog with the same points and the selection in
+ * its original order; No just closes.
  */
+using System.Text;
 using UnityEngine;
 using Zenrilin.Core.Logic;
 
@@ -24,6 +26,21 @@
 
 	#endregion
 
+	#region Const
+
+	/// <summary>
+	/// Lowest rarity the player is warned about.
+	/// </summary>
+	const int WarningRarity = 4;
+
+	/// <summary>
+	/// Color codes of the warning text: the counted characters and the rest of the sentence.
+	/// </summary>
+	const string WarningColor = "[ffed1f]";
+	const string MessageColor = "[ffa44b]";
+
+	#endregion
+
 	#region PrivateNumber
 
 	int defaultWindowHeight;
@@ -33,6 +50,10 @@
 	/// Kept from Init only to pass on to the sale check dialog.
 	/// </summary>
 	long point;
+	/// <summary>
+	/// The selection in its original order, also for the sale check dialog. This panel shows a
+	/// sorted copy.
+	/// </summary>
 	CharacterIconTap[] selectIcons;
 
 	#endregion
@@ -71,7 +92,8 @@
 		case "Button_Yes":
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 			sceneUI.Pop(2);
-			// The selection and points saved by Init are passed on unchanged.
+			// The selection and points saved by Init are passed on unchanged, not in the sorted order
+			// shown here.
 			SaleCheckPanelManager s = sceneUI.Insert<SaleCheckPanelManager>("UI_Panel_SaleCheck", 101);
 			s.Init(selectIcons, point);
 			break;
@@ -112,12 +134,14 @@
 		this.point = point;
 
 		//Initizlize Icon
+		// Highest rarity first, so the characters warned about take the first slots.
+		CharacterIconTap[] displayIcons = SortByRarity(selectIcons);
 		for(int i = 0; i < icons.Length; i++)
 		{
-			if(i < selectIcons.Length)
+			if(i < displayIcons.Length)
 			{
 				icons[i].gameObject.SetActive(true);
-				icons[i].Init(selectIcons[i]);
+				icons[i].Init(displayIcons[i]);
 			}
 			else
 			{
@@ -125,27 +149,17 @@
 			}
 		}
 
-		//Initialize Ririty
-		int dSelectRarity = 0;
-		int selectMaxRarity = 0;
-		// Finds the highest rarity, for example 5 for rarities 2, 5 and 3. It stays 0 for an empty
-		// selection, which hides the warning.
-		foreach(CharacterIconTap icon in selectIcons)
-		{
-			if(selectMaxRarity < icon.charaMaster.Rarity)
-			{
-				selectMaxRarity = icon.charaMaster.Rarity;
-			}
-		}
-		dSelectRarity = selectMaxRarity;
+		//Initialize Rarity
+		// Stays 0 for an empty selection, which hides the warning.
+		int warningCount = CountWarningIcons(displayIcons);
 
 		int windowValue = defaultWindowHeight;
-		// Rarity 4 or higher shows the warning text; anything lower clears the text and hides the
-		// block.
-		if(dSelectRarity >= 4)
+		// Any character of WarningRarity or higher shows the warning text; otherwise the text is
+		// cleared and the block hidden.
+		if(warningCount > 0)
 		{
 			information.SetActive(true);
-			label.text = "[ffed1f]★4以上のキャラ[ffa44b]が選択されています";
+			label.text = BuildWarningText(displayIcons, warningCount);
 		}
 		else
 		{
@@ -167,5 +181,68 @@
 
 		backGroundSprite.height = windowValue;
 	}
+
+	/// <summary>
+	/// Returns a copy of the icons ordered from the highest rarity to the lowest. Icons of the same
+	/// rarity keep their order, and the given array is left as it is.
+	/// </summary>
+	CharacterIconTap[] SortByRarity(CharacterIconTap[] source)
+	{
+		CharacterIconTap[] sorted = new CharacterIconTap[source.Length];
+		for(int i = 0; i < source.Length; i++)
+		{
+			CharacterIconTap icon = source[i];
+			int slot = i;
+			// Only strictly lower rarities move back, so equal ones are never swapped.
+			while(slot > 0 && sorted[slot - 1].charaMaster.Rarity < icon.charaMaster.Rarity)
+			{
+				sorted[slot] = sorted[slot - 1];
+				slot--;
+			}
+			sorted[slot] = icon;
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Counts the icons to warn about. They are all at the front of the sorted icons.
+	/// </summary>
+	int CountWarningIcons(CharacterIconTap[] sorted)
+	{
+		int count = 0;
+		while(count < sorted.Length && sorted[count].charaMaster.Rarity >= WarningRarity)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Builds the warning from the first warningCount sorted icons, for example "★5x1 ★4x2" for
+	/// rarities 5, 4 and 4.
+	/// </summary>
+	string BuildWarningText(CharacterIconTap[] sorted, int warningCount)
+	{
+		StringBuilder text = new StringBuilder(WarningColor);
+		int start = 0;
+		while(start < warningCount)
+		{
+			int rarity = sorted[start].charaMaster.Rarity;
+			int end = start;
+			while(end < warningCount && sorted[end].charaMaster.Rarity == rarity)
+			{
+				end++;
+			}
+
+			if(start > 0)
+			{
+				text.Append(" ");
+			}
+			text.Append("★").Append(rarity).Append("x").Append(end - start);
+			start = end;
+		}
+		text.Append("のキャラ").Append(MessageColor).Append("が選択されています");
+		return text.ToString();
+	}
 	#endregion
 }
